The MFC flow and set-point readings are only meaningful after the full-scale range has been read, and nothing enforces that. If a caller asks for flow first, or the range read failed, the class quietly reports a flow of "0", which looks like a real reading. A range the conversions cannot use, such as one with a fractional part, makes later readings fail with only a log line. The MFC flow and set-point requests should fetch the range themselves when no usable one is known. If there is still none, they should leave the previous reading untouched rather than report a misleading zero.

Today the flow parsing in OnRecvData computes `int.Parse(MFCRange) * value / 100`. MFCRange starts as "0" and changes only when a Request_MFCRange reply is parsed. Request_MFCFlow and Request_MFCSet send their query and parse the answer whatever state the range is in. A caller who forgets Request_MFCRange, or whose range read timed out, gets MFCFlow = "0" and MFCSetFlow = "0". From the outside that cannot be told apart from an MFC that is actually idle. The ordering rule exists only in doc comments, and the class header says "Request_MFCRange has to succeed before those readings mean anything".

There is a second way for the range to be unusable. The MFCRange case keeps the raw text after the first '+'. If that text is not a whole number, say "12.5", the later int.Parse throws. Every flow reading is then logged as an exception and never updated, and nothing asks the device again.

What I want is for the class to track whether it holds a range it can actually scale by. A private bool, mfcRangeRead, covers that. The MFCRange case sets it from `int.TryParse(MFCRange, out range) && range > 0`. TryParse uses the same integer rules as the int.Parse calls in the flow cases, including the allowance for trailing whitespace, so a reply like "+200\r" counts. "+0\r" and "+12.5\r" do not. The raw text is still stored exactly as before, so the MFCRange property reports the same value it does today. If the range reply is malformed and the Split index throws, neither the property nor the flag changes. They stay consistent with each other.

A private helper, EnsureMFCRange, calls Request_MFCRange when the flag is false. If the flag is still false afterwards, it logs through WriteExceptionLog and returns false. Request_MFCFlow and Request_MFCSet call it at the top of their try block and return early on false. In that case they send no flow query at all, and the property keeps its previous value. That matches how the class already handles every other failure.

I considered making the flow cases fall back to a double parse of the range, or throwing when the range is unknown. A double parse would quietly change how existing values convert, and it does nothing for the forgotten-range case. Throwing goes against the whole class: every public method catches, logs and returns. I also considered checking `MFCRange != "0"` instead of keeping a flag. That would still let through range text the int.Parse cannot handle, so the flow would fail anyway. A flag derived from the same parse the conversions use is the honest test.

Here is how it plays out. Take a fresh instance where the caller calls Request_MFCFlow directly and the device answers R70 with "+200\r" and R61 with "+40\r". Today the range is still "0", so MFCFlow becomes 0 × 40 / 100 = "0". With the change, EnsureMFCRange first sends R70, the range becomes "200" and the flag turns true, and MFCFlow becomes "80". Now suppose the range reply is "+12.5\r". Today MFCRange is "12.5" and the next flow parse throws and is logged. With the change MFCRange is still "12.5", but the flag stays false. The flow request logs that the range is unknown and returns without sending R61. MFCFlow keeps whatever it held.

A few behaviours change in ways a caller can notice. While no usable range is known, each MFC flow or set-point request first spends a round trip on the range query. If the device stays silent, that costs the SendWaitData timeout before giving up. When the range cannot be obtained, MFCFlow and MFCSetFlow no longer drop to "0"; they keep their earlier value. Once the flag is true, the requests behave exactly as now and send only their own query. Request_MFCOpen needs no range and stays as it is. The existing usage of calling Request_MFCRange, then Request_MFCFlow, then Request_MFCSet still sees the same queries and values, because the flag is already true by the time the flow requests run.

The flag never goes back from true to false unless a later range reply is unusable. Re-reading with Request_MFCRange after swapping the MFC therefore still works. It is also the way to refresh the range, and I say so in its doc comment, which no longer tells callers to invoke it first.

Several comments become false and need fixing. The class header's sentence about Request_MFCRange having to succeed is one. Another is the MFCFlow case note that a "0" range gives "0", which can no longer happen because a zero range leaves the flag false and the request never reaches the parser. The MFCRange case comment about fractional ranges now describes when the range counts as read. The doc comments on Request_MFCFlow and Request_MFCSet describe the automatic fetch instead of a precondition. I declare `int range;` separately rather than using an inline out variable, to stay within the older language features the file already relies on. The switch sections share one scope, but no other case uses that name.

A test should cover four things. First, a flow request on a fresh instance with no prior range request yields the scaled value, for example "80" for range 200 and reply 40. Second, a zero or fractional range reply leaves a previously read MFCFlow unchanged instead of resetting it. Third, after a successful explicit Request_MFCRange, a flow request sends no extra range query. Fourth, the existing sequence still produces "80" and "50".

@@ -3,9 +3,10 @@
  * data, and stores each reading as a string. Each Request_ method sends an ASCII query such as
  * "R5" ended by CR through SendWaitData. It then passes the reply, tagged with a Read_Cmd, to
  * OnRecvData, which parses it into one property. A parse failure is logged and leaves the
- * property's previous value in place. MFCFlow and MFCSetFlow are scaled by MFCRange, so
- * Request_MFCRange has to succeed before those readings mean anything. Setter methods send
- * commands through SendData and don't wait for a reply.
+ * property's previous value in place. MFCFlow and MFCSetFlow are scaled by MFCRange; the MFC
+ * requests read the range first whenever no usable range is known yet, and skip the reading
+ * if it still can't be had. Setter methods send commands through SendData and don't wait for
+ * a reply.
  */
 using System;
 using System.Text;
@@ -58,6 +59,11 @@
         string mfcFlow;
 
         bool mfcOpen;
+
+        /// <summary>
+        /// True once MFCRange holds a positive whole number the flow conversions can scale by.
+        /// </summary>
+        bool mfcRangeRead;
 
 
         public string Pressure
@@ -154,8 +160,8 @@
                     case Read_Cmd.MFCFlow:
                         string[] flow_data = cmd.Split('+');
                         // The reply is a percentage of full scale. With MFCRange "200" and "50"
-                        // after the '+', the flow is 200 × 50 / 100 = "100". While MFCRange is
-                        // still "0" the result is "0".
+                        // after the '+', the flow is 200 × 50 / 100 = "100". The request only gets
+                        // here once a positive range has been read.
                         MFCFlow = (int.Parse(MFCRange) * Convert.ToDouble(flow_data[1])/100).ToString();
                         break;
                     case Read_Cmd.MFCOpen:
@@ -170,9 +176,11 @@
                         break;
                     case Read_Cmd.MFCRange:
                         // Keeps the raw text after the first '+'. The flow conversions later parse
-                        // this text with int.Parse, so a range with a fractional part makes them
-                        // fail.
+                        // this text with int.Parse, so the range only counts as read when it is a
+                        // positive whole number; "+200\r" counts, "+0\r" or "+12.5\r" does not.
                         MFCRange = cmd.Split('+')[1];
+                        int range;
+                        mfcRangeRead = int.TryParse(MFCRange, out range) && range > 0;
                         break;
                 }
             }
@@ -226,13 +234,14 @@
         }
 
         /// <summary>
-        /// Depends on MFCRange already being read, because the parser scales the percentage reply
-        /// by it.
+        /// Scales the percentage reply by MFCRange, reading the range first if none is known yet.
         /// </summary>
         public void Request_MFCFlow()
         {
             try
             {
+                if (!EnsureMFCRange())
+                    return;
                 byte[] sCmd = Encoding.ASCII.GetBytes($"R61{CR}");
                 byte[] recvData = SendWaitData(sCmd);
                 if (recvData == null)
@@ -264,12 +273,15 @@
         }
 
         /// <summary>
-        /// Also needs MFCRange, for the same scaling as Request_MFCFlow.
+        /// Also needs MFCRange, for the same scaling as Request_MFCFlow, and reads it first in the
+        /// same way when none is known yet.
         /// </summary>
         public void Request_MFCSet()
         {
             try
             {
+                if (!EnsureMFCRange())
+                    return;
                 byte[] sCmd = Encoding.ASCII.GetBytes($"R65{CR}");
                 byte[] recvData = SendWaitData(sCmd);
                 if (recvData == null)
@@ -284,8 +296,25 @@
         }
 
         /// <summary>
-        /// Reads the full-scale value that MFCFlow and MFCSetFlow multiply by; call this before the
-        /// other MFC requests.
+        /// Reads the range via Request_MFCRange when none is known yet. Returns false, after
+        /// logging, when there is still no usable range, so the caller can skip its reading.
+        /// </summary>
+        private bool EnsureMFCRange()
+        {
+            if (!mfcRangeRead)
+                Request_MFCRange();
+            if (!mfcRangeRead)
+            {
+                WriteExceptionLog("MFC range is not known; flow reading skipped");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the full-scale value that MFCFlow and MFCSetFlow multiply by. The other MFC
+        /// requests call this on their own while no usable range is known; call it directly to
+        /// refresh the range after the MFC is changed.
         /// </summary>
         public void Request_MFCRange()
         {
